The example always runs all four levels in one go: two chat backends, the name picker, two cluster reviews plus an overview, and the hosted service. Checking one of them, such as the "@" picker, means waiting on and depending on every model call as well. Anything extra on the command line is simply taken as the base URL. The example should accept an optional list of the levels to run, such as L2 or 1,3, and run only those. The database path and base URL should keep working as they do now. An unknown level should fail with a clear message before anything is opened.

Today the program reads its arguments by position only. `args[0]` is the database handed to `QuarotroSession.OpenAsync`, and `args[1]`, if present, is the base URL for the model endpoints. After that, L1 through L4 run one after another with no way to pick. So a run that only wants to check the `NamePicker` suggestions still has to list models and stream answers from both `OllamaBackend` and `AnthropicBackend`. It also still runs two `ReviewClusterAsync` calls and an overview. If someone types a selector after the database path, it silently becomes the base URL. For example, with the arguments sample.db --only L2, `baseUrl` becomes "--only" and the first backend call fails.

What I want is an optional `--only` flag followed by a comma list. Both the flag and its value are taken out of the positional arguments before `args[0]` and `args[1]` are read, so the existing forms behave exactly as before. I look for the flag with `Array.IndexOf`, then build `positional` by dropping that index and the one after it. `baseUrl` and the session path then read from `positional` instead of `args`. With no flag, `onlyAt` is -1, `positional` is `args` unchanged, and the level set holds all four levels, so a plain run does everything it does now.

Entries in the list are trimmed, upper-cased and prefixed with "L" when they lack it. This means "L3", "l3" and "3" all mean the same level, which is friendly for something typed by hand. Anything left outside L1 to L4 is reported on standard error as "unknown level(s): …; use L1, L2, L3 or L4". The program then sets the exit code to 1 and returns before the session is opened, so a typo cannot cost a full run. I use `Environment.ExitCode` with a bare `return` rather than `return 1`. That leaves the top-level entry point's shape alone, and `Ask` stays a plain local function beside it. A small local `Run(level)` keeps the guards readable.

Each level then sits inside an `if (Run("Lx"))` block. For L1, I move the `ANTHROPIC_BASE_URL` default into that block too, since only the Anthropic backend there reads it. L2's picker and its follow-up question move in as a unit. `match` and `ancestor` are only used there, so scoping them to the block is safe.

L3 and L4 are the awkward pair. L4 sends the same `cluster` and `scope` that L3 builds, so wrapping all of L3 would leave L4 without evidence when it runs alone. I could factor the evidence into a helper, or build a dummy cluster for L4. The first reshapes much of the example. The second changes what L4 actually sends. Instead, the evidence gathering (matches, ICW links, segments, the scope and both evidence records) stays at top level and always runs. These are store reads with no model involved. Only the reviewer part goes under the L3 guard. I move the "== L3 ClusterReviewer" heading into that guarded part, so a run without L3 prints nothing under that name. I also add a comment line explaining why the gathering is not skipped, so the next reader does not "fix" it. L4 moves into its own block. Its `using var alnotro` now disposes at the end of that block instead of at program end, which makes no difference here.

Some edge cases. A trailing `--only` with nothing after it has no list to read, so the level set falls back to all four. The flag itself is still removed from the positional arguments, so it cannot become the base URL. Duplicates such as "2,L2" collapse in the `HashSet`. An empty item like "1,,3" is dropped by `RemoveEmptyEntries`. The flag may stand anywhere, for example before the database path, because positions are read only after it has been filtered out.

Here are two worked examples. With sample.db --only 2, the present lines open sample.db and use "--only" as the base URL, and L1 breaks at `ListModelsAsync`. With the new lines, `positional` is just sample.db, `baseUrl` is the default "http://127.0.0.1:11434", `levels` is {"L2"}, and only the picker section and its question run. The cluster evidence is still read from the store, but no reviewer is created. With sample.db --only L5, the new lines print "unknown level(s): L5; use L1, L2, L3 or L4" and exit with code 1 without opening the session.

A test, or a quick scripted run against the stand-in, should pin down several things. A run with no flag still prints all four level headings. `--only 4` prints only the L4 heading and still gets the refusal with the sample cluster. `--only 1,3` leaves out the L2 and L4 headings. An unknown level produces the message and a non-zero exit. I also update the usage comment at the top to show the optional flag, so the documented command line matches what the program accepts.

@@ -1,5 +1,6 @@
 // The library calls the app does not make, run against the model stand-in:
-//   dotnet run --project examples/QuarotroExample -- <sample-gdat.db> [stand-in base URL]
+//   dotnet run --project examples/QuarotroExample -- <sample-gdat.db> [stand-in base URL] [--only L1,L3]
+// --only runs just the listed levels (L1..L4, or 1..4); without it all four run.
 // L1 ChatSession over Ollama and Anthropic (ANTHROPIC_BASE_URL at the stand-in), L2 NamePicker,
 // L3 ClusterReviewer, L4 the AlnoTro review service (refused: not signed in).
 using System.Text;
@@ -8,30 +9,51 @@
 using QUAROTRO.Core.Anonymize;
 using QUAROTRO.Core.ClusterReview;
 
-var baseUrl = args.Length > 1 ? args[1] : "http://127.0.0.1:11434";
-await using var session = await QuarotroSession.OpenAsync(args[0]);
+var onlyAt = Array.IndexOf(args, "--only");
+var positional = args.Where((_, i) => onlyAt < 0 || (i != onlyAt && i != onlyAt + 1)).ToArray();
+var levels = onlyAt >= 0 && onlyAt + 1 < args.Length
+    ? args[onlyAt + 1].Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+        .Select(l => l.ToUpperInvariant()).Select(l => l.StartsWith('L') ? l : "L" + l).ToHashSet()
+    : new HashSet<string> { "L1", "L2", "L3", "L4" };
+var unknown = levels.Except(["L1", "L2", "L3", "L4"]).ToList();
+if (unknown.Count > 0)
+{
+    Console.Error.WriteLine($"unknown level(s): {string.Join(", ", unknown)}; use L1, L2, L3 or L4");
+    Environment.ExitCode = 1;
+    return;
+}
+bool Run(string level) => levels.Contains(level);
+
+var baseUrl = positional.Length > 1 ? positional[1] : "http://127.0.0.1:11434";
+await using var session = await QuarotroSession.OpenAsync(positional[0]);
 
 // L1: one question through each backend; the answer arrives with real names.
-Environment.SetEnvironmentVariable("ANTHROPIC_BASE_URL", Environment.GetEnvironmentVariable("ANTHROPIC_BASE_URL") ?? baseUrl.TrimEnd('/'));
-foreach (IChatBackend backend in new IChatBackend[] { new OllamaBackend(session.Guard, baseUrl), new AnthropicBackend(Environment.GetEnvironmentVariable("ANTHROPIC_API_KEY") ?? "stand-in") })
+if (Run("L1"))
 {
-    var model = (await backend.ListModelsAsync())[0].Id;
-    Console.WriteLine($"== L1 {backend.Name} ({model})");
-    await Ask(new ChatSession(session, backend, model), "Which kits are in this database?");
+    Environment.SetEnvironmentVariable("ANTHROPIC_BASE_URL", Environment.GetEnvironmentVariable("ANTHROPIC_BASE_URL") ?? baseUrl.TrimEnd('/'));
+    foreach (IChatBackend backend in new IChatBackend[] { new OllamaBackend(session.Guard, baseUrl), new AnthropicBackend(Environment.GetEnvironmentVariable("ANTHROPIC_API_KEY") ?? "stand-in") })
+    {
+        var model = (await backend.ListModelsAsync())[0].Id;
+        Console.WriteLine($"== L1 {backend.Name} ({model})");
+        await Ask(new ChatSession(session, backend, model), "Which kits are in this database?");
+    }
 }
 
 // L2: the "@" picker: suggestions, a picked mention, and a message that carries its token.
-Console.WriteLine("== L2 NamePicker");
-var suggestions = await session.Picker.SuggestAsync("Quin");
-foreach (var s in suggestions) Console.WriteLine($"  {s.Kind,-8} {s.MentionText,-32} {s.Detail}");
-var match = session.Picker.Pick(suggestions.First(s => !s.IsTreePerson));
-var ancestor = NamePicker.Distinct(session.Picker.Pick(suggestions.First(s => s.IsTreePerson)), [match]);
-Console.WriteLine($"  picked {match.Text} -> {match.Token}, {ancestor.Text} -> {ancestor.Token}");
-await Ask(new ChatSession(session, new OllamaBackend(session.Guard, baseUrl)),
-    $"search_ancestors {{\"ancestor\":\"{ancestor.Token}\"}} is {ancestor.Text} in the tree of {match.Text}?", [match, ancestor]);
+if (Run("L2"))
+{
+    Console.WriteLine("== L2 NamePicker");
+    var suggestions = await session.Picker.SuggestAsync("Quin");
+    foreach (var s in suggestions) Console.WriteLine($"  {s.Kind,-8} {s.MentionText,-32} {s.Detail}");
+    var match = session.Picker.Pick(suggestions.First(s => !s.IsTreePerson));
+    var ancestor = NamePicker.Distinct(session.Picker.Pick(suggestions.First(s => s.IsTreePerson)), [match]);
+    Console.WriteLine($"  picked {match.Text} -> {match.Token}, {ancestor.Text} -> {ancestor.Token}");
+    await Ask(new ChatSession(session, new OllamaBackend(session.Guard, baseUrl)),
+        $"search_ancestors {{\"ancestor\":\"{ancestor.Token}\"}} is {ancestor.Text} in the tree of {match.Text}?", [match, ancestor]);
+}
 
 // L3: a cluster and a segment group from the sample, reviewed, then an overview of both.
-Console.WriteLine("== L3 ClusterReviewer");
+// The evidence is read from the store even when L3 is skipped, because L4 sends the same cluster.
 var (rows, _) = await session.Store.GetMatchesAsync(1, 40, 300, null, null, null, "cm", 0, 10);
 var members = rows.Select(r => new ClusterMember(r.RelativeId.ToString(), session.Persons.Find(r.RelativeId)!.Name!,
     r.DnaShared ?? 0, (int?)r.Segments, r.LargestSegment, r.Side)).ToList();
@@ -45,22 +67,29 @@
 var scope = new ReviewScope("GDAT sample", 40, 300, 2);
 var cluster = new ClusterEvidence(1, members, links, segments, []);
 var group = cluster with { Number = 2, SegmentGroup = new SegmentGroupFocus(7, 1, 12e6, 40e6, 20e6, 35e6) };
-var reviewer = new ClusterReviewer(new OllamaBackend(session.Guard, baseUrl), "standin-llama:8b",
-    ClusterReviewer.NamesToProtect(members.Select(m => m.Name)));
-var reports = new List<(ClusterEvidence, ReviewReport)>();
-foreach (var evidence in new[] { cluster, group })
+if (Run("L3"))
 {
-    var report = await reviewer.ReviewClusterAsync(evidence, scope);
-    reports.Add((evidence, report));
-    Console.WriteLine($"-- review {evidence.Number}:\n{report.Text}");
+    Console.WriteLine("== L3 ClusterReviewer");
+    var reviewer = new ClusterReviewer(new OllamaBackend(session.Guard, baseUrl), "standin-llama:8b",
+        ClusterReviewer.NamesToProtect(members.Select(m => m.Name)));
+    var reports = new List<(ClusterEvidence, ReviewReport)>();
+    foreach (var evidence in new[] { cluster, group })
+    {
+        var report = await reviewer.ReviewClusterAsync(evidence, scope);
+        reports.Add((evidence, report));
+        Console.WriteLine($"-- review {evidence.Number}:\n{report.Text}");
+    }
+    Console.WriteLine($"-- overview:\n{(await reviewer.ReviewOverviewAsync(reports, scope)).Text}");
 }
-Console.WriteLine($"-- overview:\n{(await reviewer.ReviewOverviewAsync(reports, scope)).Text}");
 
 // L4: the AlnoTro-hosted review needs a Gold sign-in; the stand-in refuses like the service.
-Console.WriteLine("== L4 AlnoTro AI service");
-using var alnotro = new AlnotroReviewBackend(baseUrl, () => null, session.Guard);
-try { await new ClusterReviewer(alnotro, alnotro.DefaultModel, session.Names).ReviewClusterAsync(cluster, scope); }
-catch (HttpRequestException e) { Console.WriteLine($"  refused: {e.Message}"); }
+if (Run("L4"))
+{
+    Console.WriteLine("== L4 AlnoTro AI service");
+    using var alnotro = new AlnotroReviewBackend(baseUrl, () => null, session.Guard);
+    try { await new ClusterReviewer(alnotro, alnotro.DefaultModel, session.Names).ReviewClusterAsync(cluster, scope); }
+    catch (HttpRequestException e) { Console.WriteLine($"  refused: {e.Message}"); }
+}
 
 async Task Ask(ChatSession chat, string question, IReadOnlyList<NameMention>? mentions = null)
 {
